The simulation result holds impedance, cone and passive radiator excursion, and vent air speed only as full per-frequency series. A designer usually wants the critical point first: how low the impedance dips, how far the cone or radiator moves at the operating power, how fast the vent air gets, and at which frequency each happens. Today every consumer has to search the lists itself. The result should answer these questions directly, with and without the crossover where both series exist, and say plainly when a series does not apply. Existing series and figures must stay as they are.

The result carries ImpedanceOhms, the excursion lists and the vent speed lists as plain List<double> properties, and nothing beside them says where the worst point lies. Those points decide whether a design is usable: the lowest impedance tells what the amplifier sees, the largest excursion is held against the driver's limit, and the highest vent speed hints at port noise. To get one of them, a caller has to scan a list, remember the index and look the index up in FrequencyHz. The steps are easy, but each caller has to repeat them and choose the right list out of several with similar names.

I want the result to answer these questions itself, because it owns both the series and the frequency axis. Each answer needs two numbers, the value and its frequency, so I use a small nested record struct with both. A bare maximum would lose half of the information: a peak of 6.8 mm at 30 Hz and the same peak far below the music call for different remedies. Nesting the type keeps its name from meeting anything else in the Models namespace.

The alternative that fits the shape of the class is a set of stored numbers which AcousticsEngine.Simulate fills in. I decide against it. The page clones the result and works on the copy, and the lists have public setters, so a stored peak could drift away from the list it describes. Computing on request always reflects the lists as they stand, and the engine needs no change. I also prefer methods to computed properties: a scan over the whole sweep is work, and a call shows that. Clone has no new state to carry over either.

For excursion and vent speed I read the series at the operating power, not those at the drive voltage. The comment above the excursion lists separates the two, and the operating power is what a user compares with a limit. Both a plain and a crossover version exist, so the caller states which one it wants through a required bool. A silent default would make it easy to quote the wrong figure. Impedance has one magnitude series, so its question takes no argument, and it looks for the minimum where the others look for the maximum.

Take FrequencyHz of 20, 30 and 40 with ConeExcursionMmAtRatedPower of 4.2, 6.8 and 5.1. At present a caller gets those three numbers and must work out that the second matters. With the change, PeakConeExcursion(false) gives 6.8 at 30 Hz. With ImpedanceOhms of 6.2, 5.4 and 7.0 on the same axis, MinImpedance() gives 5.4, also at 30 Hz.

Empty series need care. The front and rear vent lists exist only for a box with a rear port, so for other boxes the honest answer is null, not zero; zero would read as a vent with still air. Non-finite values are skipped. Every ordering comparison with NaN is false, so without that check a NaN in the middle of a sweep would replace the best point found so far. If a series holds nothing finite, the answer is null as well. On a tie the first point stays, which keeps the result predictable. If a box without a vent gets a list of zeros instead of an empty one, the answer is 0 at the first frequency; whether the engine ever does that still has to be checked.

One shared private search keeps the rules for ties, gaps and empty lists the same for all six questions. It indexes FrequencyHz by the position in the series and relies on the two being parallel. I do not clamp to the shorter list, since a series longer than the axis would be a fault in the engine that should surface.

Tests should pin down the two examples above, a series with NaN at the start and in the middle, a tie, and an empty series giving null. They should also give the plain and crossover lists different peaks, so that a swapped choice fails, and do the same for the front and rear vents. Nothing that exists changes its name, type or value, so the engine, the charts and the exports keep working as they do.

@@ -40,6 +40,9 @@
     public List<double> ImpedanceOhms { get; set; } = new();
     public List<double> ImpedancePhaseDeg { get; set; } = new();
 
+    /// <summary>Lowest impedance magnitude, ohms. Null when the series is empty.</summary>
+    public SeriesPoint? MinImpedance() => FindExtreme(ImpedanceOhms, lowest: true);
+
     // Excursion, mm: at the drive voltage, at the operating power, and with the crossover.
     public List<double> ConeExcursionMm { get; set; } = new();
     public List<double> ConeExcursionMmWithCrossover { get; set; } = new();
@@ -49,6 +52,17 @@
     public List<double> PassiveRadiatorExcursionMmWithCrossover { get; set; } = new();
     public List<double> PassiveRadiatorExcursionMmAtRatedPower { get; set; } = new();
     public List<double> PassiveRadiatorExcursionMmAtRatedPowerWithCrossover { get; set; } = new();
+
+    /// <summary>
+    /// Largest cone excursion at the operating power, mm, with or without the crossover. Null when
+    /// the series is empty.
+    /// </summary>
+    public SeriesPoint? PeakConeExcursion(bool withCrossover) => FindExtreme(
+        withCrossover ? ConeExcursionMmAtRatedPowerWithCrossover : ConeExcursionMmAtRatedPower);
+
+    /// <summary>As <see cref="PeakConeExcursion"/>, for the passive radiator.</summary>
+    public SeriesPoint? PeakPassiveRadiatorExcursion(bool withCrossover) => FindExtreme(
+        withCrossover ? PassiveRadiatorExcursionMmAtRatedPowerWithCrossover : PassiveRadiatorExcursionMmAtRatedPower);
 
     // Vent air speed, m/s. Front/Rear lists exist only for a box with a rear port (Bandpass6).
     public List<double> PortVelocityMs { get; set; } = new();
@@ -61,6 +75,21 @@
     public List<double> RearPortVelocityMs { get; set; } = new();
     public List<double> RearPortVelocityMsAtRatedPower { get; set; } = new();
     public List<double> RearPortVelocityMsAtRatedPowerWithCrossover { get; set; } = new();
+
+    /// <summary>
+    /// Highest vent air speed at the operating power, m/s, with or without the crossover. Null when
+    /// the series is empty.
+    /// </summary>
+    public SeriesPoint? PeakPortVelocity(bool withCrossover) => FindExtreme(
+        withCrossover ? PortVelocityMsAtRatedPowerWithCrossover : PortVelocityMsAtRatedPower);
+
+    /// <summary>As <see cref="PeakPortVelocity"/>, for the front port of a box with a rear port.</summary>
+    public SeriesPoint? PeakFrontPortVelocity(bool withCrossover) => FindExtreme(
+        withCrossover ? FrontPortVelocityMsAtRatedPowerWithCrossover : FrontPortVelocityMsAtRatedPower);
+
+    /// <summary>As <see cref="PeakPortVelocity"/>, for the rear port.</summary>
+    public SeriesPoint? PeakRearPortVelocity(bool withCrossover) => FindExtreme(
+        withCrossover ? RearPortVelocityMsAtRatedPowerWithCrossover : RearPortVelocityMsAtRatedPower);
 
     // Maximum output level, dB: limited by excursion, by power, and the lower of the two.
     public List<double> MolDisplacementLimitedDb { get; set; } = new();
@@ -124,4 +153,22 @@
         copy.Warnings = new(Warnings);
         return copy;
     }
+
+    /// <summary>One point of a per-frequency series; Value is in the unit of that series.</summary>
+    public readonly record struct SeriesPoint(double FrequencyHz, double Value);
+
+    // The highest (or lowest) finite value of a series and its frequency; the first one wins a tie.
+    // Null when the series is empty or holds no finite value.
+    private SeriesPoint? FindExtreme(List<double> series, bool lowest = false)
+    {
+        SeriesPoint? best = null;
+        for (int i = 0; i < series.Count; i++)
+        {
+            double value = series[i];
+            if (!double.IsFinite(value)) continue;
+            if (best is { } b && (lowest ? value >= b.Value : value <= b.Value)) continue;
+            best = new SeriesPoint(FrequencyHz[i], value);
+        }
+        return best;
+    }
 }
